When a user enters point loads by hand, the rail check judges only the first and the last entry of the list against the outer anchors. If the loads are not entered from left to right, a load that overhangs the first or last anchor can sit elsewhere in the list, and the rail is accepted without any message. The check should support point loads in any order, so that an overhanging load is always reported as an error. Each rail end should still give at most one message, with its present text, and loads entered in order should give today's result.

The point load part of Validating wants to know whether any load hangs out beyond the outer anchors. It answers this by reading Pointloads[0] for the start of the rail and Pointloads[Count - 1] for the end. That is only right when the list is sorted by x. Nothing in these lines sorts it or checks that it is sorted, and the branch runs for ELoadInputType.Complex, where the loads are probably typed in by the user in whatever order suits them. It may be that some input screen sorts them first; that still has to be checked, but a validation rule should not depend on it.

Take anchors at 200 mm and 800 mm and two loads entered as 900 mm, then 100 mm. Today the start check compares 900.0001 with 200 and finds nothing wrong, and the end check compares 99.9999 with 800 and finds nothing wrong either. Both loads overhang and neither is reported. With the smallest and largest x instead, the start check compares 100.0001 with 200 and the end check compares 899.9999 with 800, so both errors appear. A milder case is 500, 100, 600 with the same anchors: today the 100 mm load in the middle is never looked at, while the new lines add exactly one error, for the start of the rail, quoting 200 mm converted to the user's unit.

What I need, then, is the range of the x values, and the two comparisons can stay as they are apart from their left-hand side. I put the search in a small private helper that walks the list once and hands back the smallest and the largest x in millimetres. It starts from entry 0, so it needs at least one load. The surrounding condition already demands Pointloads.Count > 0, and the helper is called only inside that block, so I state the requirement in its comment and leave it at that.

I considered sorting the list before the checks. That would either reorder the user's own input as a side effect of validating it, or need a copy just to read two numbers from it. I also considered testing every load inside the loop and adding an error for each one that overhangs. That would repeat the same text several times for one rail end, because the message quotes the required distance and not the load. One message per end carries the same information, so the range is the better fit. A LINQ Min and Max would be shorter, but the code here only shows the load list being indexed and counted, so a plain loop relies on nothing new.

The change can only add errors and never takes one away. If the first entry lies before the first anchor, the smallest x does too, and the same holds for the last entry and the largest x. For loads in ascending order the smallest is the first entry and the largest is the last, so the result is identical. With a single load both values are that load's x, again as today. The tolerance keeps its role: a smallest load at 199.99995 mm against an anchor at 200 mm gives 200.00005 and still passes.

The anchors are still read by position, Anchors[0] and the last one. I leave that alone, because anchors are probably laid out along the rail by the program and not typed freely, and both messages take their required distance from those same two anchors. If it turns out that anchors can be out of order as well, the distances in the messages would need thought too, which is a separate question.

The constructor keeps its three parameters, so the DIBt strategy, which builds this proof from the application service, position and rail and assigns it to ValidationProof, needs no adjustment. What it will notice is that a rail with out-of-order overhanging loads now yields an unsuccessful proof where it used to pass. The message IDs Load0xLTAnchor0x and LoadNxLTAnchorNx stay, although their names hint at list positions; they may be used elsewhere, and they still mark the same two ends. The comments that speak of a first and a last point load do need rewording, and the header should say that order is irrelevant.

Tests should pin the reversed pair at 900 and 100 mm giving both errors, the overhang hidden in the middle giving only the start error, and its mirror image, such as 500, 900, 600, giving only the end error. An ascending list inside the anchors should add no point load error, and the same loads shuffled should behave alike. One case just inside the tolerance at each end would guard the comparisons, and two overhanging loads at the same end should still produce a single message.

@@ -6,7 +6,8 @@
  * return value for IsSuccessful. Validating compares rail-pair margin, edge distances, component
  * thickness and the outer point load positions with limits from the kernel or the validation value
  * provider, all in millimetres. It adds one ValidationMessage of type Error for each breach and
- * returns true only when no Error message was added.
+ * returns true only when no Error message was added. The outer point loads are found by their
+ * position along the rail, so the order in which the loads were entered does not matter.
  */
 using System.Collections.Generic;
 using SellaVia.Measurement;
@@ -78,6 +79,30 @@
             return string.Format(
                 CommonResources.X0HasToBeAtMostX1X2,
                 valueName, maxValue, symbol);
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest x of all point loads, in mm, whatever order the
+        /// loads have in the list. The position must have at least one point load.
+        /// </summary>
+        private static void GetPointLoadRange(IPosition position, out double smallestX, out double largestX)
+        {
+            smallestX = position.Loads.Pointloads[0].x[Linear.mm];
+            largestX = smallestX;
+
+            for (int cc = 1; cc < position.Loads.Pointloads.Count; cc++)
+            {
+                double x = position.Loads.Pointloads[cc].x[Linear.mm];
+                if (x < smallestX)
+                {
+                    smallestX = x;
+                }
+
+                if (x > largestX)
+                {
+                    largestX = x;
+                }
+            }
         }
 
         private bool Validating(IPosition position, IRail rail)
@@ -187,9 +212,16 @@
             // for loads placed outside the anchors, and so does a rail without anchors.
             if (position.Loads.LoadInputType == ELoadInputType.Complex && position.Loads.Pointloads.Count > 0 && rail.Anchors.Count > 0)
             {
-                // A first point load that lies before the first anchor is an error. The message
+                // The loads may be entered in any order, so the outermost ones are searched for
+                // instead of being taken from the ends of the list.
+                double smallestLoadX;
+                double largestLoadX;
+                GetPointLoadRange(position, out smallestLoadX, out largestLoadX);
+
+                // A point load that lies before the first anchor is an error. Only the smallest x
+                // is compared, so there is one message however many loads overhang. The message
                 // quotes the first anchor's x as the required distance.
-                if (position.Loads.Pointloads[0].x[Linear.mm] + tolerance < rail.Anchors[0].x.Value(Linear.mm))
+                if (smallestLoadX + tolerance < rail.Anchors[0].x.Value(Linear.mm))
                 {
                     double dim = rail.Anchors[0].x.Value(Linear.mm);
                     this.messageList.Add(new ValidationMessage(EValidationMessageID.Load0xLTAnchor0x, EValidationMessageType.Error, string.Format(
@@ -198,10 +230,10 @@
                         this.measurementService.MainLinearUnit.Symbol)));
                 }
 
-                // A last point load beyond the last anchor is an error. The required distance
-                // shown is rail length minus the last anchor's x, e.g. a 1000 mm rail with its
-                // last anchor at 950 mm gives 50 mm.
-                if (position.Loads.Pointloads[position.Loads.Pointloads.Count - 1].x[Linear.mm] - tolerance > rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm))
+                // A point load beyond the last anchor is an error, checked once with the largest
+                // x. The required distance shown is rail length minus the last anchor's x, e.g. a
+                // 1000 mm rail with its last anchor at 950 mm gives 50 mm.
+                if (largestLoadX - tolerance > rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm))
                 {
                     double dim = rail.Properties.Length.Value(Linear.mm) - rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm);
                     this.messageList.Add(new ValidationMessage(EValidationMessageID.LoadNxLTAnchorNx, EValidationMessageType.Error, string.Format(
